The sorting chest piece only picks up BasePrefab, Width, Height and Cost when a world is entered. Changing any of them during a session seems to do nothing until the player leaves and rejoins. The piece is also never taken off the hammer's build table when a world is left. That table may outlive the world, so it could keep a dead entry next to the fresh copy made for the next world.

The wanted result: setting changes reach the build menu and new chests while playing, and a replaced or abandoned piece leaves no trace behind on the table or in the scene's prefab lists.

Today `Tick` makes the piece once, through `Make`, as soon as both ZNetScene and ObjectDB exist. It only retries while `Make` fails. `Make` reads `BasePrefab`, `Width`, `Height` and `Cost` a single time. The comment above the size lines admits the consequence: a changed size shows on the piece made for the next world, not on the current one. The same is silently true of the cost and of the base prefab. On later calls `Tick` renames the piece and container and rewrites the piece's description, because language can change, but it touches nothing else. Someone who tweaks these settings through a config manager sees no effect, and nothing tells them why.

The second weakness sits in `Reset`. It destroys the holder and clears the fields, but it never removes `_prefab` from the hammer's `PieceTable`. The hammer comes from `ObjectDB.GetItemPrefab`, and its shared item data is probably the in-memory prefab asset that survives a scene change. In the next world, `Tick` checks `table.m_pieces.Contains(_prefab)` against the new copy, finds it absent and adds it. The old, destroyed entry stays in the list beside it. Code that walks the table's pieces would then meet a missing object.

Both problems have one root. The piece's lifetime is "made once, forgotten later", and nothing tears it down properly. So I want a proper teardown, call it `Unmake`, used both by `Reset` and by a rebuild when `BasePrefab` changes. The settings that can simply be written onto the existing copy should be written there on every call, the way the name already is.

Width, height and cost do not need a rebuild. The container's `m_width` and `m_height` are plain fields on the prefab copy. Writing them on each `Tick` means every chest built or loaded from then on wakes up with the new size. Chests already standing keep the inventory they were made with. That is the same split the current code produces across worlds, only sooner. How the game treats a chest loaded with a smaller grid than its saved contents still has to be checked. But that risk already exists today when a world is rejoined after shrinking, so the change does not add a new case. For the cost, `Make` builds `m_resources` with exactly one requirement, the wood, and `Piece.Requirement` is a class. Setting `piece.m_resources[0].m_amount` from `Cost` on each call is therefore enough. A cost changed from 10 to 20 mid-session shows 10 in the build menu today until the world is left. With the new lines it shows 20 on the next `Tick`.

A changed `BasePrefab` is different. The copy is a clone of another prefab's whole hierarchy, and there is no way to re-base it in place. I remember the base name the copy was made from in a new `_builtFrom` field. When `_prefab` is null, or `_builtFrom` differs from the current setting, `Tick` looks the new base up first. Only if that lookup succeeds does it call `Unmake` and then `Make` with the found source. I considered tearing down first and letting `Make` fail as before. But then a typo in `BasePrefab` mid-session would take the chest off the hammer altogether. Keeping the old piece until its successor is ready is kinder. It also fits the existing log line, which already says no sorting chest is built, and in that case none is.

To do the lookup before tearing down, the validation and logging part of `Make` becomes its own `FindBase`. It returns the source or null, with the once-per-name error logging unchanged. `Make` then takes the source and base name, cannot fail, and returns nothing. Its only caller is `Tick`; the public surface of the class (`Tick`, `Reset`, `IsOurs`, `PrefabName`) stays as it is. Take the example of switching `BasePrefab` from one chest name to another valid one mid-session. Today nothing happens until the world is left. With the new lines, the next `Tick` finds the new base, removes the old copy from the table and from ZNetScene, and builds a fresh copy under the same `PrefabName`. If the new name is unknown, it logs the existing error once and the old piece stays in the menu.

`Unmake` has to undo everything `Make` and `Tick` registered. It takes the copy off the remembered table, off `ZNetScene.instance.m_prefabs`, and out of `m_namedPrefabs`. From the named map it removes the key only if that key still maps to our copy, so it never drops an entry it does not own. Then it destroys the holder and clears `_holder`, `_prefab`, `_table` and `_builtFrom`. The rebuild path immediately re-sets the named entry under the same hash, so the removal matters mostly for `Reset`. It also keeps the map from briefly pointing at a copy that is about to be destroyed.

Knowing which table to clean needs a remembered reference. At `Reset` time, ObjectDB may already be gone, so the hammer cannot be looked up again. `Tick` therefore stores the table in `_table` whenever it finds one, not only when it adds the piece. A table that already holds the copy is still remembered.

One Unity subtlety shapes `Unmake`. The holder is an ordinary scene object, so when the world's scene unloads, the copy may already be destroyed before `Reset` runs, and `_prefab == null` becomes true under Unity's overloaded comparison. If `Unmake` guarded with that check, it would skip exactly the cleanup it exists for. So it compares `(object)_prefab` against null. List removal and the `named == _prefab` test are still safe on a destroyed object, because Unity compares such references by instance id. The `_holder != null` check before `Object.Destroy` stays Unity-style, since destroying an already destroyed object is pointless.

The same subtlety means `Tick` can meet a copy that died without `Reset`: `_prefab` is Unity-null but still referenced. The rebuild branch handles it, because `_prefab == null` sends it through `Unmake`, which cleans the table and lists, and then a fresh `Make`. `Object.Destroy` is deferred to the end of the frame. The old copy therefore briefly lives alongside the new one, but it is no longer registered anywhere, so lookups by name find only the new copy.

Some comments become false and must change. The class summary says the piece is made once a world is up. The comment in `Make` says Width and Height are read only there, and that block goes away in favour of a note that `Tick` applies size and cost. The `Tick` summary says it retries while `Make` fails. `Reset`'s summary should mention that it now also takes the piece off the table. `IsOurs` is untouched. Chests placed from an earlier base keep the prefab name, so they remain ours for hovering, sorting and the registry, as callers expect.

`ShowRanges` needs no change. It finds hubs through the registry and draws relative to each hub. A rebuild does not affect chests already standing, and their range children stay with them.

A test should pin down a few things. After a `BasePrefab` change, the hammer table holds exactly one entry for `PrefabName` and it is the new copy. After `Reset`, the table holds none. A `Cost` change shows on `m_resources[0].m_amount` after one `Tick`, and a `Width` change shows on the prefab copy's container. An unknown base name must leave the existing piece in place and log only once. The existing tests that place a chest by `PrefabName` and check `IsOurs` should pass unchanged.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The sorting chest as a piece on the hammer: a copy of the BasePrefab under a prefab name of
-    /// its own, with its own size, name and cost. Made once a world is up, put back on the build
-    /// table whenever it is missing there, and forgotten with the world. Also draws a chest's reach
-    /// while ShowRange is on and the player stands near it.
+    /// its own, with its own size, name and cost. Made once a world is up, made anew when BasePrefab
+    /// names another chest, kept in step with Width, Height and Cost, put back on the build table
+    /// whenever it is missing there, and taken off the table and forgotten with the world. Also draws
+    /// a chest's reach while ShowRange is on and the player stands near it.
     /// </summary>
     internal static class SortingChestPiece
     {
@@ -19,28 +20,58 @@
         private static GameObject _holder;
         private static GameObject _prefab;
         private static string _missingBase;
+        // The BasePrefab the current copy was made from, and the build table it was put on.
+        private static string _builtFrom;
+        private static PieceTable _table;
 
         /// <summary>
-        /// Called again and again. It does nothing until both ZNetScene and ObjectDB exist, and
-        /// while Make fails it is tried anew on every call.
+        /// Called again and again. It does nothing until both ZNetScene and ObjectDB exist. While
+        /// no copy exists, or BasePrefab names another chest than the copy was made from, a copy is
+        /// tried anew on every call; a piece already made stays until its replacement is ready.
         /// </summary>
         public static void Tick()
         {
             if (ZNetScene.instance == null || ObjectDB.instance == null) return;
-            if (_prefab == null && !Make()) return;
+            string baseName = ModConfig.BasePrefab.Value;
+            if (_prefab == null || _builtFrom != baseName)
+            {
+                GameObject source = FindBase(baseName);
+                if (source != null)
+                {
+                    // The old copy leaves the table and the scene before its successor takes the
+                    // same prefab name.
+                    Unmake();
+                    Make(source, baseName);
+                }
+                else if (_prefab == null) return;
+            }
 
             // Named again every time, so a change of language reaches the build menu.
             string name = Texts.Get("piece.name");
-            _prefab.GetComponent<Container>().m_name = name;
+            Container container = _prefab.GetComponent<Container>();
+            container.m_name = name;
+            // Size and cost are applied on every call too, so a changed setting reaches the chests
+            // built or loaded from now on without leaving the world. A chest already standing keeps
+            // the size it woke up with.
+            container.m_width = ModConfig.Width.Value;
+            container.m_height = ModConfig.Height.Value;
             Piece piece = _prefab.GetComponent<Piece>();
             piece.m_name = name;
             piece.m_description = Texts.Get("piece.description");
+            // Make gives the piece exactly one requirement, the wood.
+            piece.m_resources[0].m_amount = ModConfig.Cost.Value;
 
             GameObject hammer = ObjectDB.instance.GetItemPrefab("Hammer");
             PieceTable table = hammer != null ? hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
             // Added only when absent, so repeated calls never list it twice, and a table that has
             // lost it gets it back.
-            if (table != null && !table.m_pieces.Contains(_prefab)) table.m_pieces.Add(_prefab);
+            if (table != null)
+            {
+                if (!table.m_pieces.Contains(_prefab)) table.m_pieces.Add(_prefab);
+                // Remembered, so the copy can be taken off this table again when it is replaced
+                // or the world is left.
+                _table = table;
+            }
 
             ShowRanges();
         }
@@ -53,19 +84,18 @@
             return container != null && Utils.GetPrefabName(container.gameObject) == PrefabName;
         }
 
-        /// <summary>Forgets the world just left, so the next one makes the piece again.</summary>
+        /// <summary>Forgets the world just left, so the next one makes the piece again. The copy
+        /// is also taken off the hammer's table, which may outlive the world and would otherwise
+        /// keep a destroyed entry.</summary>
         public static void Reset()
         {
-            // Destroying the holder also destroys the prefab copy beneath it.
-            if (_holder != null) Object.Destroy(_holder);
-            _holder = null;
-            _prefab = null;
+            Unmake();
             _missingBase = null;
         }
 
-        private static bool Make()
-        {
-            string baseName = ModConfig.BasePrefab.Value;
+        /// <summary>The chest BasePrefab names, or null when the game knows no such chest.</summary>
+        private static GameObject FindBase(string baseName)
+        {
             GameObject source = ZNetScene.instance.GetPrefab(baseName);
             if (source == null || source.GetComponent<Container>() == null || source.GetComponent<Piece>() == null)
             {
@@ -75,21 +105,21 @@
                     _missingBase = baseName;
                     TallaTroPlugin.Log.LogError("BasePrefab '" + baseName + "' is no chest the game knows; no sorting chest is built.");
                 }
-                return false;
-            }
-
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>Copies source and registers the copy under PrefabName.</summary>
+        private static void Make(GameObject source, string baseName)
+        {
             // Copied under an inactive holder, so the copy never wakes up as a chest in the world.
             _holder = new GameObject("TallaTro_Prefabs");
             _holder.SetActive(false);
             _prefab = Object.Instantiate(source, _holder.transform, false);
             _prefab.name = PrefabName;
 
-            Container container = _prefab.GetComponent<Container>();
-            // Width and Height are read only here, so a changed size shows on the piece made for
-            // the next world, not on the current one.
-            container.m_width = ModConfig.Width.Value;
-            container.m_height = ModConfig.Height.Value;
-
+            // Size, name and the cost amount are set by Tick right after, and again on every call.
             GameObject wood = ObjectDB.instance.GetItemPrefab("Wood");
             _prefab.GetComponent<Piece>().m_resources = new[]
             {
@@ -100,7 +130,33 @@
             // Keyed by the name's stable hash, the key the game uses for prefab lookups, so a
             // lookup by this name finds the copy.
             ZNetScene.instance.m_namedPrefabs[PrefabName.GetStableHashCode()] = _prefab;
-            return true;
+            _builtFrom = baseName;
+        }
+
+        /// <summary>Takes the copy off the build table and out of the scene's prefab lists, then
+        /// destroys it.</summary>
+        private static void Unmake()
+        {
+            // Compared as a plain reference: once its scene is gone the copy counts as null to
+            // Unity, yet its entries on the table and in the scene still have to go.
+            if ((object)_prefab != null)
+            {
+                if (_table != null) _table.m_pieces.Remove(_prefab);
+                if (ZNetScene.instance != null)
+                {
+                    ZNetScene.instance.m_prefabs.Remove(_prefab);
+                    int hash = PrefabName.GetStableHashCode();
+                    // Only our own entry is dropped, never one something else put under the name.
+                    if (ZNetScene.instance.m_namedPrefabs.TryGetValue(hash, out GameObject named) && named == _prefab)
+                        ZNetScene.instance.m_namedPrefabs.Remove(hash);
+                }
+            }
+            // Destroying the holder also destroys the prefab copy beneath it.
+            if (_holder != null) Object.Destroy(_holder);
+            _holder = null;
+            _prefab = null;
+            _table = null;
+            _builtFrom = null;
         }
 
         /// <summary>The reach of each sorting chest the player stands near, as three circles, one in
